A symbol can be checked against a reference such as "$(R 12)" or "$(F 3)", but only one address fits in it. Whoever wants a block of registers has to write a separate reference for every address, and "$(R 10-19)" or "$(R 5, 10-19)" silently matches nothing. Let a reference hold inclusive ranges and comma separated lists of addresses, for registers and flags alike. If any number in it is too large or a range runs backwards, the whole reference should match nothing. Single-address references keep their results, and the first valid-looking reference in a text still decides, now including ranges and lists.

IsSame takes a text, runs a regular expression over it, and expects two things inside the parentheses: a letter R or F and one run of digits. The digits become a uint, the letter picks the type constant, and the symbol matches when both its Type and its Value agree. That is the whole vocabulary today, one type and one address for each reference.

The cause of the gap is the expression itself. After the letter and optional white space it wants digits and then at once the closing parenthesis. A hyphen or a comma after the digits makes the match fail, the method drops to its last line and the answer is false. Nothing tells the author of the reference that the form is unknown, so a range looks exactly like a reference to an address that has no symbol.

Take a register symbol whose Value is 12. With "$(R 12)" the present lines capture "R" and "12", and the answer is true. With "$(R 10-19)" the expression finds nothing, because a hyphen stands where the parenthesis is required, and the answer is false although 12 lies inside the block. Under the new lines the first text becomes a range from 12 to 12 and stays true, while the second becomes 10 to 19 and turns true.

A list works the same way. For a flag symbol with Value 3, "$(F 3, 10-12)" gives false today and true afterwards, since the first entry covers it. A register symbol with Value 3 still gets false from that text, because the letter applies to the whole list and the type is compared before any address. I do not want letters to be mixed inside one pair of parentheses; that would blur the notation for little gain.

The smallest step would be to stretch the expression with more optional groups and read them in IsSame. That copes with one range, but a list needs repeated groups, and the method would then juggle captures, number parsing and symbol comparison at once. I prefer to split the work: a small SymbolReference class turns text into a type and a set of ranges, and IsSame only asks whether this symbol falls under it.

Within that class the expression checks the shape and captures the address list as one piece. Splitting on commas and then on hyphens is safe after that, because the expression has already made sure that every entry is either digits or digits, hyphen, digits. White space around the commas and hyphens is allowed, so each bound is trimmed before it is parsed. A single address is simply a range whose two bounds are the same, which leaves one comparison to get right instead of two.

Numbers need a firm rule. Today an index that does not fit a uint, such as 4294967296, makes IsSame return false without an exception. I keep that answer and extend it to lists: one unusable number rejects the whole reference. If "$(R 5, 4294967296)" still matched register 5, a typing mistake would yield half a selection, and that is harder to notice than none at all.

A backward range such as "$(R 19-10)" gets the same treatment. Swapping the bounds would be friendlier on the surface, but it guesses at what was meant, and the slip may just as well be a missing digit. Treating it as an empty entry while honouring the rest of the list would again give a partial answer. Equal bounds are fine, so "$(R 10-10)" means the same as "$(R 10)".

The expression is not anchored, and I leave it so, since a reference may sit inside longer text. Only the first match is read, today and afterwards. This has one visible consequence: in "$(R 1-5) $(R 7)" the present expression skips the first part and decides by register 7, while the new one recognises the range and decides by that. It follows directly from ranges becoming valid references, and the comment in IsSame should say that the first one counts.

The letter has to become a type constant somewhere. ToType already maps the two type codes to "F" and "R", so the reverse mapping belongs right beside it, where a further letter would be added to both. It throws SymbolsError for any other letter, although the expression lets only R and F through, in either case. Falling back silently to one of the two types would hide a mistake if the expression and the mapping ever drift apart.

The comparison with the symbol stays in the same terms. Type is still compared with the constant cast to int. Value is widened to long before it is held against the uint bounds, so the check does not depend on an implicit conversion of a field from the native record. Both ends of a range are inclusive, which is what someone writing 10-19 for ten registers expects.

I also consider whether a symbol that occupies several addresses should match when the reference touches only its later ones. The collection fills Size from a table indexed by the symbol's Value, so the figure does exist. Using it would change what single-address references return today, and that is not wanted here. A symbol therefore matches by its own Value only, as it does now.

On cost, each call still runs one regular expression, and a successful match now adds a couple of short arrays. IsSame is probably called once per symbol in a search, so a reference gets parsed again for each of them, just as it is today. An overload taking a reference parsed in advance would avoid that, but I know of no caller that needs it, and the class makes it easy to add later. The signature of IsSame does not move, and the comments describing the accepted notation have to follow the wider form.

Tests should pin the edges. For "$(R 10-19)", register values 10 and 19 match while 9 and 20 do not, and a flag with Value 12 does not. For "$(r 5 , 10 - 19)", values 5 and 15 match and 7 does not, which covers case and spacing. The backward range and the oversized number must give false even when another entry in the list would fit. Plain references such as "$(R12)", a reference inside longer text, and a text with no reference at all should keep the answers they have now.

@@ -3,7 +3,8 @@
  * the native library for its module name and the names of its tag groups. It throws SymbolsError
  * when a native call reports anything but PCD_OK. The sSB buffers receive native text output and
  * are shared by all instances. A Symbol can also be matched against "$(R n)" or "$(F n)"
- * references.
+ * references, where n is an address, an inclusive range such as 10-19, or a comma separated list
+ * of both.
  */
 using System;
 using System.Text;
@@ -36,6 +37,76 @@
 
 	
 	/// <summary>
+	/// A parsed "$(R ...)" or "$(F ...)" reference. Its addresses are a comma separated list in
+	/// which each entry is one address or an inclusive range, as in "$(R 5, 10-19)".
+	/// </summary>
+	class SymbolReference
+	{
+		// A single address is kept as a range with equal bounds.
+		private struct AddressRange
+		{
+			public uint First;
+			public uint Last;
+		}
+
+		// Group 1 is the type letter, group 2 the whole address list.
+		private static readonly Regex pattern = new Regex(
+			@"\$\(([RF])\s*(\d+(?:\s*-\s*\d+)?(?:\s*,\s*\d+(?:\s*-\s*\d+)?)*)\)", RegexOptions.IgnoreCase);
+
+		private readonly Sasm52.TYPE m_type;
+		private readonly AddressRange[] m_ranges;
+
+		private SymbolReference(Sasm52.TYPE type, AddressRange[] ranges)
+		{
+			m_type = type;
+			m_ranges = ranges;
+		}
+
+		public Sasm52.TYPE Type {
+			get {
+				return m_type;
+			}
+		}
+
+		/// <summary>
+		/// Reads the first reference in the text. Returns null when there is none, or when any of
+		/// its numbers is too large or any of its ranges runs backwards.
+		/// </summary>
+		internal static SymbolReference Parse(string text)
+		{
+			Match m = pattern.Match(text);
+			if(!m.Success) return null;
+
+			string[] entries = m.Groups[2].Value.Split(',');
+			AddressRange[] ranges = new AddressRange[entries.Length];
+			for(int i = 0; i < entries.Length; i++) {
+				if(!TryParseRange(entries[i], out ranges[i]))
+					return null;
+			}
+			return new SymbolReference(Symbol.FromLetter(m.Groups[1].Value), ranges);
+		}
+
+		private static bool TryParseRange(string entry, out AddressRange range)
+		{
+			range = new AddressRange();
+			// Without a hyphen there is one bound, which then serves as first and last.
+			string[] bounds = entry.Split('-');
+			if(!uint.TryParse(bounds[0].Trim(), out range.First)) return false;
+			if(!uint.TryParse(bounds[bounds.Length - 1].Trim(), out range.Last)) return false;
+			return range.First <= range.Last;
+		}
+
+		internal bool Covers(long address)
+		{
+			foreach(AddressRange range in m_ranges) {
+				if(address >= range.First && address <= range.Last)
+					return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// One set of buffers serves every Symbol, so their contents hold only until the next native
 	/// call writes into them.
 	/// </summary>
@@ -56,7 +127,6 @@
 		private readonly string[] m_tags;
 		private readonly string m_moduleName;
 		private int m_size;
-		private static readonly Regex pattern = new Regex(@"\$\(([RF])\s*(\d+)\)", RegexOptions.IgnoreCase);
 
 		internal Symbol(Sasm52.HPCDDATALIST hpcddatalist, Sasm52.PCDSYM2 pSym, int index)
 		{
@@ -159,27 +229,17 @@
 
 		//Register and Flag Symbols
 		//The symbol must always start with a $ sign; then it must have an R for a register or an F for a flag.
-		//Then an index number.
+		//Then an index number, a range such as 10-19, or a comma separated list of both.
 
 		internal bool IsSame(string symbolName)
 		{
-			// The pattern is not anchored, so it also matches inside longer text. For example "$(r
-			// 12)" gives type "R" and index 12, and is true only for a register symbol whose value
-			// is 12.
-			Match m = pattern.Match(symbolName);
-			if(m.Success && m.Groups.Count == 3) {
-				uint index;
-				//convert match to uint
-				if(!uint.TryParse(m.Groups[2].Value, out index)) {
-					return false;
-				}
-				//determine type of symbol (Register, Flag)
-				switch(m.Groups[1].Value.ToUpper()) {
-					case "R": return m_sym.Type == (int)Sasm52.TYPE.PCD_RTYPE && m_sym.Value == index;
-					case "F": return m_sym.Type == (int)Sasm52.TYPE.PCD_FTYPE && m_sym.Value == index;
-				}
-			}
-			return false;
+			// The reference may stand inside longer text, and the first one found decides. For
+			// example "$(r 12)" is true only for a register symbol whose value is 12, and
+			// "$(r 10-19)" for one whose value is 10 to 19.
+			SymbolReference reference = SymbolReference.Parse(symbolName);
+			if(reference == null) return false;
+
+			return m_sym.Type == (int)reference.Type && reference.Covers((long)m_sym.Value);
 		}
 
 		/// <summary>
@@ -193,5 +253,17 @@
 			}
 			return "?";
 		}
+
+		/// <summary>
+		/// The reverse of ToType for the letters "F" and "R", in either case.
+		/// </summary>
+		internal static Sasm52.TYPE FromLetter(string letter)
+		{
+			switch(letter.ToUpper()) {
+				case "F": return Sasm52.TYPE.PCD_FTYPE;
+				case "R": return Sasm52.TYPE.PCD_RTYPE;
+			}
+			throw new SymbolsError(string.Format("FromLetter: unknown symbol type {0}", letter));
+		}
 	}
 }
